The cap on terminable props can be exceeded, and a level that wants none still gets them. The cap count subtracts the number of forever prop IDs, which is only correct if every one of those IDs spawned a prop that is still in the list. A prop that is waiting for an old prop to fade is not counted, so a second timer firing during that fade spawns past the cap. A spawn still waiting on a fade also registers after the container has been cleared. A cap of zero or less should mean no terminable props at all.

Right now `SpawnTerminableProp` estimates how many terminable props exist as `PropList.Count - _curLevelData.ForeverPropIDs.Count`. The comment above it says this assumes each forever ID spawned exactly one prop. If that count reaches `MaxTerminablePropCount`, it removes the first non-forever prop from `PropList` and hands it to `RecycleProp` with a callback that creates, configures and registers the new prop. The callback runs after the old prop's `Clear` finishes, or right away when nothing was removed.

The first weakness is the subtraction. The list holds both kinds of prop, and each prop already says which kind it is through `IsForever`. Deriving the terminable count from a config list is only correct while the list still holds exactly one prop per forever ID. `PropBase` calls `RemoveProp(this)` when its life ends, and nothing stops that from reaching a forever prop. If the list has fewer forever props than IDs, the estimate comes out low and the cap is exceeded. Suppose there are two forever IDs, but the list holds one forever prop and two terminable ones, with a cap of 2. The estimate is 3 - 2 = 1, so a third terminable prop spawns. Counting `!IsForever` entries directly gives 2. That is the real number, and it costs one pass over a short list.

The second weakness is timing. When the cap is hit, the old prop leaves `PropList` immediately, but the new one only joins after the fade. Between those two moments the list looks one short. Say the cap is 2, both slots are full, and a timer fires. One prop is removed and starts fading. If another timer fires before that fade ends, the count is 1, which is below 2, so nothing is removed and the prop spawns at once. Later the fade finishes and the first replacement registers, leaving three terminable props. I want spawns that are waiting on a fade to count as already present. So I keep a pending counter that goes up before `RecycleProp` is called and down inside its callback. Under that rule the second timer sees 1 + 1 = 2, removes the other terminable prop, and once both fades finish there are two props again.

This also brings up a case the current code never meets: every slot is taken by pending spawns and the list holds no terminable prop to remove. Today `toBeRecycle` stays null and the spawn simply goes ahead, which is exactly how the cap gets broken. I skip the spawn in that case. The timer is still reset by `Update` after `SpawnTerminableProp` returns, so the next attempt comes after a fresh random interval.

The third weakness is a spawn that outlives its container. `Clear` removes the props, clears commands and drops the spawn timers. Its comment promises that no terminable prop appears again until `Initialize` adds new timers. That is false while a replacement is waiting on a fade, because its callback still calls `RegisterProp` afterwards. A terminable prop can then appear in a container that was cleared, for example between rounds. I cannot cancel a callback once it is handed to `prop.Clear`, and I would rather not. `RecycleProp`'s own lambda still has to put the faded prop into `_recylceProps`, and that part is correct. Instead I keep a generation number that `Clear` increments. Each spawn captures the current value, and the callback does nothing if the value has changed. The faded prop still goes back to the pool because that happens before our callback runs. Only the registration is dropped.

I increment the generation at the start of `Clear` rather than at the end. The loop in `Clear` calls `RecycleProp` on props, and I do not want any stale callback that happens to finish during that loop to slip a prop back in. `Clear` also resets the pending counter to zero. Old callbacks leave the counter alone once the generation check fails, so a stale callback cannot push the counter of the next round below its real value. The comment at the end of `Clear` needs rewording, since the promise it makes only holds once pending spawns are cancelled too.

The fourth case is a cap of zero or less. Today `terminableCount >= 0` is always true, the loop finds no terminable prop on the first spawn, `toBeRecycle` stays null, and the prop spawns. After that, every spawn removes the previous one, so a level asking for no terminable props gets one on screen at a time. I treat a cap of zero or less as "none". `SpawnTerminableProp` returns at once, and `Initialize` does not build spawn timers for such a level, so no pointless per-frame work remains. I write the check as `_curLevelData.MaxTerminablePropCount <= 0` without copying the value into an `int` local. I only know the field compares against an `int`, and comparing it directly works whether it is signed or unsigned.

I considered fixing the estimate by counting forever props at spawn time in `SpawnForeverProp` and subtracting that count. That only moves the assumption somewhere else, and it would still break when a forever prop is removed later. Scanning for `IsForever` is the direct answer, so I put that scan in a small private helper. I also considered not removing the old prop from `PropList` until its fade ends. That would change what `RemoveProp` and `Clear` see during a fade and would ripple into `PropBase`. The pending counter touches only spawning.

The constructor gets explicit zero assignments for the two new fields, next to `_allocatedID = 0`. This matches how the file already spells out the ID counter, even though the defaults would be the same. Nothing public changes. `RegisterProp`, `RemoveProp`, `Clear`, `ClearCommand`, `IsPlayer2Freezing` and the public lists keep their signatures. Tests that build a `PropContainer` from a bare transform and only touch commands never reach spawning, so they behave as before.

Forever props are outside this change. `SpawnForeverProp` still spawns one prop per ID, and `Clear(false)` still keeps forever props. With `clearForeverProp` false, `Clear` now also cancels pending terminable spawns. That fits, because it already drops every terminable prop and every timer.

I keep the existing rule of removing the first terminable prop in the list when at the cap. The only difference is that the removal now depends on the true count plus pending spawns rather than the estimate. When nothing needs removing, the pending counter goes up and then straight back down, because `RecycleProp` with a null prop calls the callback synchronously. The immediate-spawn path therefore leaves no trace in the counter.

Tests should cover four things. With a cap of 2, a full list, and two spawns in a row where the first old prop's `Clear` has not called back yet, the list must end with two terminable props once both fades complete. With the generation check, a container cleared while a fade is outstanding must not register the new prop when that fade finishes, while the faded prop must still be in the pool for the next `GetProp`. With `MaxTerminablePropCount` at 0, `Initialize` followed by many `Update` calls must leave only forever props in `PropList`. And removing a forever prop must not let terminable props exceed the cap.

One thing to check with the level data is whether any level uses a cap of zero on purpose to mean "one at a time". Given the meaning of the field's name, that seems unlikely.

@@ -27,9 +27,19 @@
 
         private LevelData _curLevelData;
 
+        // Terminable props waiting for an old prop's Clear before they register. They count
+        // toward the cap so timers firing during a fade cannot push past it.
+        private int _pendingSpawnCount;
+
+        // Bumped by Clear so spawns still waiting on a fade are dropped instead of registering
+        // into a cleared container.
+        private int _spawnGeneration;
+
         public PropContainer(Transform propRoot)
         {
             _allocatedID = 0;
+            _pendingSpawnCount = 0;
+            _spawnGeneration = 0;
             _propRoot = propRoot;
             PropList = new List<PropBase>();
             Updater = new FightUpdater();
@@ -48,6 +58,11 @@
             }
 
             count = levelData.TerminablePropIDs.Count;
+            // A level that allows no terminable props gets no spawn timers at all.
+            if (levelData.MaxTerminablePropCount <= 0)
+            {
+                count = 0;
+            }
             for (int i = 0; i < count; i++)
             {
                 _spawnTimerList.Add(new SpawnTimer(levelData.TerminablePropIDs[i]));
@@ -133,9 +148,16 @@
 
         private void SpawnTerminableProp(LevelPropData data)
         {
-            // Assumes each forever ID spawned exactly one prop. At the cap, the first terminable
-            // prop in the list is removed to make room.
-            int terminableCount = PropList.Count - _curLevelData.ForeverPropIDs.Count;
+            // A cap of zero or less means the level allows no terminable props.
+            if (_curLevelData.MaxTerminablePropCount <= 0)
+            {
+                return;
+            }
+
+            // Props still waiting on a fade count as spawned. At the cap, the first terminable
+            // prop in the list is removed to make room; if every slot is still pending, this
+            // spawn is skipped.
+            int terminableCount = CountTerminableProps() + _pendingSpawnCount;
             PropBase toBeRecycle = null;
             if (terminableCount >= _curLevelData.MaxTerminablePropCount)
             {
@@ -148,16 +170,42 @@
                         break;
                     }
                 }
+
+                if (toBeRecycle == null)
+                {
+                    return;
+                }
             }
 
             // The new prop spawns only once the old prop's Clear calls back. With no prop removed,
-            // it spawns at once.
+            // it spawns at once. A container Clear in between drops the spawn.
+            int generation = _spawnGeneration;
+            _pendingSpawnCount++;
             RecycleProp(toBeRecycle, () =>
             {
+                if (generation != _spawnGeneration)
+                {
+                    return;
+                }
+                _pendingSpawnCount--;
                 PropBase prop = GetProp(data);
                 prop.SetData(this, false, data.PropLifeTime, data);
                 RegisterProp(prop);
             });
+        }
+
+        private int CountTerminableProps()
+        {
+            // Counts by IsForever so a missing or removed forever prop does not skew the count.
+            int count = 0;
+            for (int i = 0; i < PropList.Count; i++)
+            {
+                if (!PropList[i].IsForever)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private PropBase GetProp(LevelPropData data)
@@ -248,6 +296,10 @@
 
         public void Clear(bool clearForeverProp = true)
         {
+            // Drops spawns still waiting on a fade; their old props are still pooled.
+            _spawnGeneration++;
+            _pendingSpawnCount = 0;
+
             // Walks backwards so RemoveAt doesn't skip entries. With clearForeverProp false,
             // forever props stay.
             for (int i = PropList.Count - 1; i >= 0; i--)
@@ -263,8 +315,8 @@
 
             ClearCommand();
 
-            // Spawn timers are always dropped, so no terminable prop appears again until
-            // Initialize adds new ones.
+            // Spawn timers are always dropped and pending spawns were cancelled above, so no
+            // terminable prop appears again until Initialize adds new timers.
             for (int i = _spawnTimerList.Count - 1; i >= 0; i--)
             {
                 _spawnTimerList.RemoveAt(i);
